The second player's controls misbehave when their pad changes. If that player leaves, or moves to another pad, whatever their old pad last reported stays in force: a held wheel button still reads as held, a press can read as pressed indefinitely, and the stick keeps its last position. If a pad takes over with a button already down, that button counts as a fresh press.

The second player's input should go quiet as soon as their pad changes, and a button already held on the new pad must not register as a press. Likewise, when the menu switches pads, it should forget a stick push made on the previous one.

The second player's wheel state is only refreshed from PublishPad, and only when the pad being published equals PlayerTwoPad. PublishWheelTwo then compares each button with a static previous-call flag and writes the pressed, released and held properties. That works while the same pad keeps arriving. It goes wrong when PlayerTwoPad changes, because nothing in these lines notices that the values and flags belong to a different pad.

The first failure is a player leaving. Take PlayerTwoPad at 1 with bit 32 held on that pad and ModWheel.Follow not stepping in. QuickWheelTwoHeld is true and _wheelTwoWasDown is true. Now PlayerTwoPad becomes -1. No published pad equals -1, so PublishWheelTwo does not run again and QuickWheelTwoHeld stays true until some pad becomes the second player's.

The one-call values suffer more. If X goes down on the last call before the player leaves, XTwoPressed is true at that moment and the following call would normally set it back to false. That call never comes, so what should be a single-frame press reads as a press every frame. LeftStickTwo freezes in the same way, and I know the wheel's sector is worked out from it with WheelSector. Whether each reader also checks that a second player is present is something I still have to check, but the published values should not depend on that.

The second failure is a pad taking over. Suppose PlayerTwoPad goes from -1 to 2 while A, bit 4096, is held on pad 2, probably because A is how the player joined. _acceptTwoWasDown is false, so the first PublishWheelTwo call computes WheelTwoAcceptPressed as true. The button that brought the player in is then also taken as a choice on their wheel.

The menu already deals with this second case. PublishMenu remembers _menuSourcePad and, when another pad takes over, copies the current state of each button into its previous-down flag so that no press results. I want the second player to follow the same rule rather than a new one, so I keep a matching record of which pad last fed PublishWheelTwo, starting at -1, and pass the pad number in.

Seeding alone does not cover the player who leaves, since no pad arrives to seed from. So PublishPad begins by checking whether the recorded source pad is set and no longer equals PlayerTwoPad, and if so it clears the second player's state. The check sits ahead of the pad-specific branches so that any pad's call can notice the change. With PlayerTwoPad at -1, the next call for pad 0 is enough to make QuickWheelTwoHeld and XTwoPressed false and LeftStickTwo zero.

The obvious alternative is to clear the state in a setter on PlayerTwoPad. I prefer not to, because assigning the pad number would then rewrite input state from wherever the assignment happens, possibly partway through a frame. Keeping every write inside the publishing path means these values change only where they change today. The cost is that the stale values survive until the next PublishPad call, which is acceptable for something published every frame.

Clearing and seeding both have to touch six buttons, and each button today is spread over a previous-down flag plus one to three properties. Missing one of them would bring the same fault back for that button alone. So I gather them into a small private struct holding down, pressed and released, with one operation that advances it and one that takes the button as it stands. Clearing a button is then just assigning default. The public properties become read-only views onto those structs under the same names and types, so code that reads WheelTwoAcceptPressed or QuickWheelTwoHeld compiles as before.

On the seeding call a held button reads as down, with neither a press nor a release. For the example of pad 2 arriving with A held, WheelTwoAcceptPressed is false on that call and stays false while A is held. When A is let go, WheelTwoAcceptReleased becomes true once. I keep that release on purpose, because the menu's seeding of _acceptWasDown has the same effect. A fresh press after that counts normally.

When the player leaves I do not publish a release either. A release on the second player's wheel probably means that the highlighted choice should be used, and somebody whose pad has gone has not chosen anything. Dropping the held state without a release is the quieter outcome, and I want the comment on the clearing method to say so, because a later reader could take the missing release for an oversight.

A move straight from one pad to another needs both halves. With PlayerTwoPad going from 1 to 2, the next call for any pad clears the state and resets the record to -1, and the call for pad 2 then finds that its number differs from the record and seeds. If PlayerTwoPad happens to change between the check at the top and the comparison further down, PublishWheelTwo still sees an unfamiliar pad and seeds, so no false press gets through that gap.

ModWheel.Follow keeps its place: it is asked about player 2 exactly once per PublishWheelTwo call, before the pad is compared, and its answer still replaces the physical state of bit 32. If it reports the wheel as down on the first call from a new pad, QuickWheelTwoHeld is true while QuickWheelTwoPressed is false. The stick conversion is unchanged too, dividing by 32767 with no deadzone.

The menu has one smaller leftover of the same kind. Its pad switch reseeds the buttons but leaves _pushingUp, _pushingDown, _pushingLeft and _pushingRight alone, so a push begun on the old pad is still remembered when the new pad's stick is judged. A stick resting partway over on the new pad can then count as a push it never made. Setting the four flags to false in the same block removes that. The quick wheel and the spells trigger I leave alone, since both are fed from pad 0 and have no change of pad to survive.

Tests should drive PublishPad with chosen states. One holds bit 32 on pad 1, sets PlayerTwoPad to -1, publishes pad 0 and expects no held, pressed or released wheel and a zero stick. Another brings in pad 2 with A down and expects no press, then one release, then a press on the next push. A third moves from pad 1 to pad 2 with different buttons held on each. An ordinary press, hold and release on an unchanged pad should give the same sequence as today, with the first call from the pad made while nothing is held.

@@ -2,8 +2,10 @@
  * Turns each pad's raw state into the packet the game sees, and into button edges for the mod's
  * own menus. PublishPad runs per pad: it updates the spells-trigger edges on pad 0, has SetMasked
  * pick one input filter by priority, and then updates the quick-wheel, second-player wheel and
- * menu edges for the pads those belong to. Every edge compares against a static previous-down
- * flag, so each pad should be published once per frame. Per-pad mask state in _maskBits and
+ * menu edges for the pads those belong to. Every edge compares against static previous-down
+ * state, so each pad should be published once per frame. When PlayerTwoPad changes, the next
+ * PublishPad call clears the second player's edges and stick, and the new pad then seeds them; the
+ * menu's edges are likewise seeded when their source pad changes. Per-pad mask state in _maskBits and
  * _heldAcrossUnmask keeps a button that was withheld from the game from reaching it until it is
  * released.
  */
@@ -62,20 +64,57 @@
 
     /// <summary>
     /// Pad whose buttons last fed PublishMenu; when another pad takes over, the menu edge flags are
-    /// reseeded from it.
+    /// reseeded from it and the stick pushes are forgotten.
     /// </summary>
     private static int _menuSourcePad;
+
+    /// <summary>
+    /// Pad whose buttons last fed PublishWheelTwo; -1 while no second player has published.
+    /// </summary>
+    private static int _wheelTwoSourcePad = -1;
+
+    /// <summary>
+    /// One button over two calls: whether it is down, and whether the last call pressed or
+    /// released it.
+    /// </summary>
+    private struct ButtonEdge
+    {
+        public bool Down { get; private set; }
+        public bool Pressed { get; private set; }
+        public bool Released { get; private set; }
+
+        public void Update(bool down)
+        {
+            Pressed = down && !Down;
+            Released = !down && Down;
+            Down = down;
+        }
+
+        /// <summary>
+        /// Takes the button as it stands, so one that is already held gives no press.
+        /// </summary>
+        public void Seed(bool down)
+        {
+            Pressed = false;
+            Released = false;
+            Down = down;
+        }
+    }
+
+    /// <summary>
+    /// The second player's buttons; a change of pad clears or seeds all of them.
+    /// </summary>
+    private static ButtonEdge _wheelTwo;
+    private static ButtonEdge _prevTwo;
+    private static ButtonEdge _nextTwo;
+    private static ButtonEdge _acceptTwo;
+    private static ButtonEdge _backTwo;
+    private static ButtonEdge _xTwo;
 
     /// <summary>
     /// Previous-call down flags; a press is down now and not down on the previous call, a release
     /// the reverse.
     /// </summary>
-    private static bool _wheelTwoWasDown;
-    private static bool _lbTwoWasDown;
-    private static bool _rbTwoWasDown;
-    private static bool _acceptTwoWasDown;
-    private static bool _backTwoWasDown;
-    private static bool _xTwoWasDown;
     private static bool _pushingUp;
     private static bool _pushingDown;
     private static bool _pushingLeft;
@@ -99,6 +138,11 @@
     /// </summary>
     public override Published PublishPad(int pad, bool connected, GameInput.PadState seen, GameInput.PadState guest)
     {
+        // Once PlayerTwoPad moves on, the old pad no longer reaches PublishWheelTwo and its last
+        // edges would stand. Whichever pad is published next notices the change.
+        if (_wheelTwoSourcePad >= 0 && _wheelTwoSourcePad != PlayerTwoPad)
+            ClearWheelTwo();
+
         if (pad == 0)
         {
             // Strictly above 30 counts as down: 31 opens the spells menu, 30 does not.
@@ -114,7 +158,7 @@
         if (pad == 0)
             PublishHolds(seen.Buttons);
         if (pad == PlayerTwoPad)
-            PublishWheelTwo(guest.Buttons, guest.LeftX, guest.LeftY);
+            PublishWheelTwo(pad, guest.Buttons, guest.LeftX, guest.LeftY);
         if (pad == HostMenuPad)
             PublishMenu(pad, seen.Buttons, seen.LeftX, seen.LeftY, seen.RightX, seen.RightY);
 
@@ -541,6 +585,11 @@
             _tabPrevWasDown = (buttons & 256u) != 0;
             _tabNextWasDown = (buttons & 512u) != 0;
             _equipWasDown = (buttons & PadButtonX) != 0;
+            // A push begun on the old pad must not count towards the new pad's stick.
+            _pushingUp = false;
+            _pushingDown = false;
+            _pushingLeft = false;
+            _pushingRight = false;
         }
 
         // Right-stick values up to the deadzone read 0; past it they are rescaled over the
@@ -628,7 +677,7 @@
     /// <summary>
     /// The second player's own wheel: LB and RB to step it, A to use it, B to leave.
     /// </summary>
-    private static void PublishWheelTwo(uint buttons, int leftX, int leftY)
+    private static void PublishWheelTwo(int pad, uint buttons, int leftX, int leftY)
     {
         // Same as PublishHolds, but asks ModWheel about player 2 and reads the unmasked guest
         // buttons.
@@ -639,51 +688,71 @@
         // 0x100 and 0x200 are the same shoulder bits the list filter strips as 256 and 512.
         bool prevDown = (buttons & 0x100) != 0;
         bool nextDown = (buttons & 0x200) != 0;
-        WheelTwoPrevPressed = prevDown && !_lbTwoWasDown;
-        WheelTwoNextPressed = nextDown && !_rbTwoWasDown;
-        _lbTwoWasDown = prevDown;
-        _rbTwoWasDown = nextDown;
-
         bool acceptDown = (buttons & 4096u) != 0;
         bool backDown = (buttons & 8192u) != 0;
-
-        QuickWheelTwoPressed = wheelDown && !_wheelTwoWasDown;
-        QuickWheelTwoReleased = !wheelDown && _wheelTwoWasDown;
-        QuickWheelTwoHeld = wheelDown;
-        WheelTwoAcceptPressed = acceptDown && !_acceptTwoWasDown;
-        WheelTwoAcceptReleased = !acceptDown && _acceptTwoWasDown;
-        WheelTwoBackPressed = backDown && !_backTwoWasDown;
         bool xDown = (buttons & PadButtonX) != 0;
-        XTwoPressed = xDown && !_xTwoWasDown;
+
+        if (pad != _wheelTwoSourcePad)
+        {
+            // Seed from the newly reading pad, so a button it already holds is not taken as a press.
+            _wheelTwoSourcePad = pad;
+            _wheelTwo.Seed(wheelDown);
+            _prevTwo.Seed(prevDown);
+            _nextTwo.Seed(nextDown);
+            _acceptTwo.Seed(acceptDown);
+            _backTwo.Seed(backDown);
+            _xTwo.Seed(xDown);
+        }
+        else
+        {
+            _wheelTwo.Update(wheelDown);
+            _prevTwo.Update(prevDown);
+            _nextTwo.Update(nextDown);
+            _acceptTwo.Update(acceptDown);
+            _backTwo.Update(backDown);
+            _xTwo.Update(xDown);
+        }
+
         // Raw division with no deadzone, unlike the right-stick handling in PublishMenu.
         LeftStickTwo = new Vector2(leftX / 32767f, leftY / 32767f);
-
-        _wheelTwoWasDown = wheelDown;
-        _acceptTwoWasDown = acceptDown;
-        _backTwoWasDown = backDown;
-        _xTwoWasDown = xDown;
+    }
+
+    /// <summary>
+    /// Drops everything the second player's pad last published. No release edge is given: the
+    /// player has gone from the pad, not let go of a button to choose something.
+    /// </summary>
+    private static void ClearWheelTwo()
+    {
+        _wheelTwoSourcePad = -1;
+        _wheelTwo = default;
+        _prevTwo = default;
+        _nextTwo = default;
+        _acceptTwo = default;
+        _backTwo = default;
+        _xTwo = default;
+        LeftStickTwo = Vector2.Zero;
     }
 
     /// <summary>
     /// X edge on the second player's pad.
     /// </summary>
-    public static bool XTwoPressed { get; private set; }
-
-    public static bool QuickWheelTwoPressed { get; private set; }
-
-    public static bool QuickWheelTwoReleased { get; private set; }
-
-    public static bool QuickWheelTwoHeld { get; private set; }
-
-    public static bool WheelTwoAcceptPressed { get; private set; }
-
-    public static bool WheelTwoAcceptReleased { get; private set; }
-
-    public static bool WheelTwoBackPressed { get; private set; }
-
-    public static bool WheelTwoPrevPressed { get; private set; }
-
-    public static bool WheelTwoNextPressed { get; private set; }
+    public static bool XTwoPressed => _xTwo.Pressed;
+
+    public static bool QuickWheelTwoPressed => _wheelTwo.Pressed;
+
+    public static bool QuickWheelTwoReleased => _wheelTwo.Released;
+
+    public static bool QuickWheelTwoHeld => _wheelTwo.Down;
+
+    public static bool WheelTwoAcceptPressed => _acceptTwo.Pressed;
+
+    public static bool WheelTwoAcceptReleased => _acceptTwo.Released;
+
+    public static bool WheelTwoBackPressed => _backTwo.Pressed;
+
+    public static bool WheelTwoPrevPressed => _prevTwo.Pressed;
+
+    public static bool WheelTwoNextPressed => _nextTwo.Pressed;
 
     /// <summary>
     /// The second player's left stick, scaled to -1..1.
